The highscore store never forgets anything. Every finished game adds another entry and rewrites the whole file, even though the game only ever shows a fixed number of the best scores. Over time the file and the in-memory list grow without bound, and every save gets larger. I'd like to be able to create the highscore with an optional maximum number of entries. When it is set, only the best scores are kept. Among equal scores, earlier ones win, to match the current display order. Without a limit, behaviour stays exactly as it is today.

Right now `Highscore` keeps a plain `List<PlayerScorePair>` in insertion order. `Add` appends the new pair and calls `SaveHighscore`, which recreates the file from the whole list. `GetHighscore` returns a lazy, stable `OrderByDescending` on `Score`. Nothing ever removes an entry. The scene that records scores only displays `GetHighscore().Take(GameConfig.HighscoreEntries)`, so everything past that count is stored and serialized on every save but never shown. That is the gap: the class has no notion of how many entries are worth keeping.

The wanted option is a limit given when the object is built. I'll add a constructor taking `maxEntries` and keep the parameterless constructor, which delegates with 0. Zero means no limit. That keeps `new Highscore()` in the scene and in the test driver meaning what it means today, and the test that expects an empty start list is untouched. A negative limit makes no sense, so the new constructor throws `System.ArgumentOutOfRangeException`. I'll write it fully qualified, the same way the file already writes `System.Serializable`, instead of adding a `using System`. I'll also expose the limit read-only as `MaxEntries`, so a caller can check what the store was built with.

For the trimming itself, the code suggests a one-liner: replace the list with `OrderByDescending(...).Take(maxEntries).ToList()`. I'd rather not do that. It rewrites the stored order into score order, and the stored order is what carries the tie-break: the stable ordering in `GetHighscore` shows equal scores in the order they were added. I'd have to reason carefully that re-sorting preserves that. Instead I'll keep the list in insertion order and, while it is over the limit, remove the single worst entry.

"Worst" has to match the display exactly. It is the lowest score, and among several equal lowest scores, the one added most recently, since `GetHighscore` lists that one last. A linear scan that updates the candidate index with `<=` rather than `<` lands on the last index holding the minimum. `RemoveAt` then drops it and leaves every other entry in its original relative position. The lists here are small, so a scan per removal costs nothing worth worrying about.

Trimming has to happen in two places. In `Add` it runs after appending and before `SaveHighscore`, so the file never holds more than the limit after an add. In `LoadHighscore` it runs right after `AddRange`, because a file written without a limit, or with a larger one, can hold more entries than the new limit allows.

I won't rewrite the file during load. The constructor's only write today is the `IOException` fallback, and I don't want opening the highscore to start modifying files. The extra entries are dropped in memory, and they disappear from disk on the next `Add`, because `SaveHighscore` uses `File.Create` and writes exactly the current list. The comment in `LoadHighscore` will say that, and the header comment needs to change too. It currently says each `Add` simply appends one entry, which is no longer true when a limit is set. The stored format does not change at all: it is still a serialized `List<PlayerScorePair>`, just possibly shorter.

A worked example helps. Say the limit is 3 and the file holds A 50, B 30, C 30 in that order, and `Add("D", 40)` is called. Today the list becomes A 50, B 30, C 30, D 40 and all four are written. `GetHighscore` yields A, D, B, C. With the limit, the scan finds the minimum 30 at index 1 and again at index 2, and `<=` settles on index 2, so C goes. The list is A 50, B 30, D 40, the file holds those three, and `GetHighscore` yields A, D, B. That is exactly the first three of today's output.

Now take a second call, `Add("E", 10)`, on that same list. Today E is stored as a fourth entry. With the limit, E is the unique minimum at the last index and is removed immediately. The list and file stay A, B, D. The file is still rewritten, but with identical content, which is harmless. `Add` stays `void`, so the existing call site compiles and behaves the same.

As for callers: the recording scene's condition checks whether the list is empty, whether its minimum is below the new score, or whether the count is below `GameConfig.HighscoreEntries`. It keeps working unchanged with any limit. If the scene is later built with `new Highscore(GameConfig.HighscoreEntries)`, that condition and the trimming agree on who gets in. One subtle point remains: a new score equal to the current minimum on a full list is dropped, because the older equal score wins. The scene's strict `<` already refuses such a score, so the two sides are consistent. I won't switch the scene over here; that is a separate decision.

Tests should pin down several things. The parameterless constructor keeps every entry. A limit of N keeps exactly the N highest scores. A tie at the cut-off keeps the earlier entry, and a tie elsewhere keeps insertion order in `GetHighscore`. A score below the minimum on a full list leaves the list unchanged. Loading a file with more entries than the limit yields only the best N and shrinks the file on the next `Add`. A negative limit throws `ArgumentOutOfRangeException`. Since the class reads and writes `highscore.xml` in the working directory, those tests need to set up and clean that file themselves.

@@ -2,8 +2,10 @@
  * Keeps a list of player and score pairs, stored as XML in highscore.xml in the working directory.
  * The constructor loads the file. If that throws an IOException, for example because the file is
  * missing, it writes the current empty list, which creates the file. Each Add appends one entry
- * and rewrites the whole file. GetHighscore returns every stored entry, ordered by score from
- * highest to lowest.
+ * and rewrites the whole file. An optional limit caps how many entries are kept: when it is
+ * exceeded, the lowest score is dropped, and among equal lowest scores the most recently added one
+ * goes. A limit of 0 keeps every entry. GetHighscore returns every stored entry, ordered by score
+ * from highest to lowest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,9 +41,26 @@
     {
         private const string highscoreFile = "highscore.xml";
         private List<PlayerScorePair> highscoreEntries = new List<PlayerScorePair>();
+        private readonly int maxEntries;
 
         public Highscore()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxEntries entries, dropping the lowest scores. A value of 0 keeps every
+        /// entry.
+        /// </summary>
+        public Highscore(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxEntries", "The limit must be zero or positive.");
+            }
+
+            this.maxEntries = maxEntries;
+
             try
             {
                 LoadHighscore();
@@ -62,6 +81,15 @@
                 // calls this once, on an empty list.
                 highscoreEntries.AddRange(serializer.Deserialize(streamReader) as List<PlayerScorePair>);
             }
+
+            // A file written with a larger limit or none may hold too many entries. The extra ones
+            // are dropped in memory only and vanish from the file on the next Add.
+            TrimToLimit();
+        }
+
+        public int MaxEntries
+        {
+            get { return maxEntries; }
         }
 
         private void SaveHighscore()
@@ -75,9 +103,34 @@
             }
         }
 
+        private void TrimToLimit()
+        {
+            if (maxEntries == 0)
+            {
+                return;
+            }
+
+            while (highscoreEntries.Count > maxEntries)
+            {
+                // Drop the lowest score. Among equal lowest scores the most recently added one goes,
+                // because GetHighscore lists it last.
+                var worstIndex = 0;
+                for (var i = 1; i < highscoreEntries.Count; i++)
+                {
+                    if (highscoreEntries[i].Score <= highscoreEntries[worstIndex].Score)
+                    {
+                        worstIndex = i;
+                    }
+                }
+
+                highscoreEntries.RemoveAt(worstIndex);
+            }
+        }
+
         public void Add(string playerName, int score)
         {
             highscoreEntries.Add(new PlayerScorePair(playerName, score));
+            TrimToLimit();
             SaveHighscore();
         }
 
